The rule tests cover only the narrowest cases. The answer check is tried with at most two groups, so nothing shows that groups keep their order once there are three or more. Session numbering is tested only after gaps have been made, never for a fresh start, and never for whether Practice and Exam numbers are counted separately. Only one kind of bad save file is refused: a valid stream holding the wrong type. Add cases for these so the rules the jobs rest on are pinned down, without loosening any existing check.

The answer test runs the same checks against both copies of checkIfAnswerCorrect, the GameControl one and the StartControl one. Every grouped pattern it uses is "AB:C", which has exactly two groups, and the second group has one letter. A check that only compared the first group as a set and the rest as a plain string would pass every one of these asserts. So would a check that only treated the last group specially. The comment says groups keep their order, but with two groups that claim barely gets exercised.

I am adding three-group cases inside the same loop so both copies stay held to the same rules. Against "AB:CD:E", "BADCE" and "ABCDE" must match, because each group's letters are only turned around inside that group. "BAECD" must fail because the second group sees "EC" where the letters C and D belong. "CDABE" must fail because the first two groups have swapped places. I am also adding single-letter groups: "A:B:C" accepts "ABC" and rejects "CBA". That is the clearest form of "groups keep their order", since nothing can move inside a one-letter group. I stay away from answers that are shorter or longer than the pattern apart from the empty one already tested. Their outcome does not follow from the stated rule, and I would only be guessing at the implementation.

For numbering, NewSessionsTakeTheNextFreeNumber copies files to Practice-7 and Exam-3 and then expects Practice-8 and Exam-4. That pins down skipping gaps. It never checks what the very first session is called; the test only relies on Practice-1 and Exam-1 existing after its first run. It also cannot tell whether the two kinds count apart, because Practice-7 is higher than Exam-3 anyway. A shared counter over both kinds would show in that test only through the exam number.

The new test starts a practice and an exam from a fresh data folder and expects "TitleText: Practice-1\nTitleText: Exam-1\n". That folder is probably set up empty by each test through AppTest. It then copies Exam-1 to Exam-5 and starts another practice, which must be Practice-2 and not Practice-6. I end the first Run with "GameControl GoToStart" just as the existing test does before it copies Exam-1, so the exam file is written by then in the same way.

The load test writes an ArrayList with BinaryFormatter and expects a SerializationException. That covers a readable stream of the wrong type, which Load probably rejects with its own check. Two other kinds of broken save file are at least as likely on disk: a file that is not a serialized stream at all, and an empty file left by an interrupted write.

For the first, I write plain text into Practice-1. Its first byte is not a valid record type, and BinaryFormatter reports that as a SerializationException. For the second, I create the file and dispose it right away; deserializing an empty stream also throws SerializationException. Both new tests call Load in the same way as the existing one, through a fresh GameControl on a new GameObject. If Load caught these errors itself and went on with an empty session, the tests would expose that. That is exactly the behaviour worth pinning down.

I considered extending the timer test with an hour-long wait to see the hours digit change. The existing steps show that each "show Timer" step itself moves the clock: 0:10:00 is followed by 0:09:59 with no wait in between. The exact reading after another wait therefore depends on frame timing I would have to guess, so I leave the timer alone. I also leave the unknown-name test unchanged, since the message for an unknown name after "show" is not fixed by anything here.

Nothing in the existing tests is changed or loosened. The new asserts are appended inside the answer loop, and the new facts sit next to the tests whose rules they extend. They use only Run, data, File, Path, GameObject, GameControl.Load and the answer-check delegates, which the file already uses in the same way. No new import is needed, since File.WriteAllText and File.Create come from System.IO.

@@ -26,6 +26,15 @@
             // Without a colon the answer must match exactly.
             Assert.True(check("CD", "CD"));
             Assert.False(check("DC", "CD"));
+            // With more than two groups each one still keeps its place: "BA" and "DC" may be
+            // turned around inside their groups, but the groups themselves may not move.
+            Assert.True(check("BADCE", "AB:CD:E"));
+            Assert.True(check("ABCDE", "AB:CD:E"));
+            Assert.False(check("BAECD", "AB:CD:E"));
+            Assert.False(check("CDABE", "AB:CD:E"));
+            // Groups of one letter leave nothing to turn around, so the order is fixed.
+            Assert.True(check("ABC", "A:B:C"));
+            Assert.False(check("CBA", "A:B:C"));
         }
     }
 
@@ -43,11 +52,40 @@
     }
 
     [Fact]
+    public void FirstSessionOfEachKindIsNumberOneAndKindsCountApart()
+    {
+        string shown = Run("StartControl ShowPracticeUI", "NewPractice startNew", "show TitleText", "GameControl GoToStart",
+            "StartControl ShowExamUI", "NewExam startNew", "show TitleText", "GameControl GoToStart");
+        Assert.Equal("TitleText: Practice-1\nTitleText: Exam-1\n", shown);
+        // A high exam number does not push the practice numbers up: each kind counts its own files.
+        File.Copy(Path.Combine(data, "Exam-1"), Path.Combine(data, "Exam-5"));
+        shown = Run("StartControl ShowPracticeUI", "NewPractice startNew", "show TitleText");
+        Assert.Equal("TitleText: Practice-2\n", shown);
+    }
+
+    [Fact]
     public void SaveFileHoldingAnotherTypeIsRefused()
     {
         Run();
         using (FileStream file = File.Create(Path.Combine(data, "Practice-1")))
             new BinaryFormatter().Serialize(file, new ArrayList());
+        Assert.Throws<SerializationException>(() => new GameObject("g").AddComponent<GameControl>().Load("Practice-1"));
+    }
+
+    [Fact]
+    public void SaveFileThatIsNotSerializedAtAllIsRefused()
+    {
+        Run();
+        File.WriteAllText(Path.Combine(data, "Practice-1"), "not a saved session");
+        Assert.Throws<SerializationException>(() => new GameObject("g").AddComponent<GameControl>().Load("Practice-1"));
+    }
+
+    [Fact]
+    public void EmptySaveFileIsRefused()
+    {
+        Run();
+        // A file left empty, as by a write that never finished, is not taken for an empty session.
+        File.Create(Path.Combine(data, "Practice-1")).Dispose();
         Assert.Throws<SerializationException>(() => new GameObject("g").AddComponent<GameControl>().Load("Practice-1"));
     }
 
